Automatic seam generation only ever refuses a merge for topological reasons. A region is allowed to wrap around a strongly curved part of the surface, such as most of a cylinder or a sharp fold, as long as the shared boundary is one open path. Curvature affects the merge order and nothing else. Callers who need pieces that flatten well have no way to set a hard cap on how far a piece's normals may diverge. I want an optional curvature limit on generation. When it is omitted, behaviour stays exactly as it is today.

Generate ranks merge candidates with Cost, which adds a curvature term to an area term. The curvature term is 1 minus the length of the summed area vectors divided by the summed area. It is 0 for coplanar faces that point one way and grows as the normals diverge. Because it only feeds the priority, a pair with high curvature merely waits. Once the cheaper pairs are used up it merges anyway, provided CanMerge accepts the shared boundary. With small target counts such as 1 or 2, the regions can therefore cover very curved patches. No setting prevents that, because the only hard refusals are pinned edges in Queue and the topology checks in CanMerge.

I want to add an optional trailing parameter, maxCurvature, to Generate, defaulting to double.PositiveInfinity. Existing calls pass five arguments positionally, including the test that passes default for the token, so they compile unchanged and keep today's results. A NaN or negative limit makes no sense: every real curvature value would be refused, or comparisons would be meaningless. I reject those values with ArgumentOutOfRangeException at the top, next to the existing argument checks. That new exception can only come from the new parameter.

The refusal belongs in Queue, in the same style as the pinned-edge rule. The candidate gets a fresh version so any older entry in the queue goes stale, and nothing is enqueued. Checking at queue time is enough. A pair's merged totals depend only on its two regions, and those totals change only when one region absorbs another. After every merge the loop requeues all pairs of the survivor, so a refused pair is re-checked exactly when its numbers can change. The other side of such a pair does not change without being requeued itself. I considered checking inside CanMerge at dequeue instead. That would let refused pairs sit in the queue and be popped repeatedly, and it would mix a geometric rule into a helper that is purely about topology.

To avoid writing the curvature formula twice, I split it out of Cost into a local Curvature function. Cost then adds the area term to its result. The arithmetic is the same expression as before, 1 minus the summed normal length over a.Area plus b.Area, so costs and therefore merge order do not change by a single bit when no limit is given.

Here is an example. Two unit-area flat regions meet at a right angle, with NormalSum (0,0,1) and (1,0,0). The merged sum has length about 1.414 over an area of 2, so the curvature is about 0.293. Today, and with the default limit, that pair can merge. With maxCurvature 0.2 it is never queued, and both regions remain separate pieces. Two coplanar unit regions give curvature 0 and merge under any limit. An exact limit of 0 is fragile, though, because rounding can leave a tiny positive value. A test should therefore use a small positive limit.

A limit changes when the loop ends. The queue can empty while regions.Count is still above the smallest target. The while loop already handles an empty queue, and in adaptive mode the final partition is still validated when no plan has its size. With explicit counts, targets below the reached count simply produce no plan. I will state this in the comment above the loop so it does not look like a bug. The limit governs merges only. A region formed up front by joining faces across blocked edges may already exceed it, and that is left alone because the forbidden zone forces it.

I also extend the header comment so it names the optional cap alongside the topological rule.

Tests should pin down three things. First, the default produces the same plans as before. Second, a folded strip with a tight limit yields no two-piece plan when counts of 1 and 2 are requested, yet adaptive mode still returns the final partition. Third, a negative or NaN limit throws ArgumentOutOfRangeException.

@@ -4,16 +4,22 @@
  * an area-weighted normal sum and a vertex set, and links each pair of neighbouring regions
  * through a shared edge list. A priority queue keeps merging the cheapest pair whose common
  * boundary is one open path. Whenever the region count reaches a target, the seams are traced and
- * the plan is kept only if every rebuilt piece is a disk.
+ * the plan is kept only if every rebuilt piece is a disk. An optional curvature limit also refuses
+ * any merge whose combined normals diverge more than the caller allows.
  */
 namespace CynoVel;
 
 internal static class SurfaceSeamPartition
 {
     internal static IReadOnlyList<SurfaceSeamPlan> Generate(P3[] points, int[][] faces,
-        AutoSeamDefinition rules, int[] counts, CancellationToken cancellation)
+        AutoSeamDefinition rules, int[] counts, CancellationToken cancellation,
+        double maxCurvature = double.PositiveInfinity)
     {
         if (faces.Length == 0) throw new ArgumentException("The source has no triangles.");
+        // The curvature limit caps how far a merged region's normals may diverge; infinity keeps
+        // every merge the topology allows, and a negative or NaN limit is a caller error.
+        if (double.IsNaN(maxCurvature) || maxCurvature < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCurvature), "The curvature limit must be zero or more.");
         // Maps each edge key to its one or two faces; an edge with one face is an open border and
         // never becomes a seam.
         Dictionary<long, List<int>> edges = BuildEdges(faces);
@@ -99,12 +105,15 @@
         // Curvature is 1 minus the summed area vector's length over total area: 0 for coplanar
         // faces facing one way, rising as normals diverge; two flat regions of area 1 with
         // areaScale 2 cost 0 + 0.16 * 2 / 2 = 0.16.
+        double Curvature((int, int) candidate)
+        {
+            Region a = regions[candidate.Item1], b = regions[candidate.Item2];
+            return 1 - (a.NormalSum + b.NormalSum).Length / (a.Area + b.Area);
+        }
         double Cost((int, int) candidate)
         {
-            Region a = regions[candidate.Item1], b = regions[candidate.Item2];
-            double area = a.Area + b.Area;
-            double curvature = 1 - (a.NormalSum + b.NormalSum).Length / area;
-            return curvature + 0.16 * area / areaScale;
+            double area = regions[candidate.Item1].Area + regions[candidate.Item2].Area;
+            return Curvature(candidate) + 0.16 * area / areaScale;
         }
         // Priority is the cost scaled to a long and then the two ids, so equal costs pop in a
         // fixed order.
@@ -121,6 +130,10 @@
             // A pair whose shared boundary holds a pinned edge is never queued, and any older entry
             // for it goes stale, so pinned seams survive every merge.
             if (regions[candidate.Item1].Adjacent[candidate.Item2].Any(fixedEdges.Contains)) { versions[candidate] = ++generation; return; }
+            // A pair whose merged curvature passes the limit is refused the same way; it is only
+            // considered again when one side grows and the pair is requeued with new totals.
+            // Regions joined up front across the forbidden zone may already exceed the limit.
+            if (Curvature(candidate) > maxCurvature) { versions[candidate] = ++generation; return; }
             int version = ++generation;
             versions[candidate] = version;
             queue.Enqueue((candidate.Item1, candidate.Item2, version),
@@ -157,7 +170,9 @@
                     Queue((region.Key, other));
         if (snapshots.Contains(regions.Count)) Validate();
         // Merging stops at the smallest target or when the queue empties; a pair refused by
-        // CanMerge is only requeued when one of its regions survives a later merge.
+        // CanMerge is only requeued when one of its regions survives a later merge. With a
+        // curvature limit the queue can empty above the smallest target, so smaller counts get no
+        // plan and only adaptive mode falls back to the final partition.
         while (regions.Count > targets.DefaultIfEmpty(1).Min()
             && queue.TryDequeue(out var candidate, out _))
         {
